The guild battle result panel gives little help when it shows something wrong. The winner passed in by the scene handler is replaced by the battle data without a word, even when the two disagree or the data holds no result at all. A team entry that cannot be built stops the panel without saying which side or entry failed, and the present log lines are bare grid names. We want recognisable log output covering the winner decision, the grid assignment, a failing entry and the finished panel. What the panel shows, and the exceptions it raises, must stay as they are.

Init receives isAtkWin and then overwrites it in both branches of the "isWin" check. A value above 0 makes it true; a missing value or 0 makes it false. The override is deliberate, as the comment above it says, but it leaves no trace. GvgBattleSceneHandler calls Create with true in one place and false in another, so it has its own view of the outcome. When the panel shows the wrong winner, nothing in the log tells me whether the data disagreed with the handler or had no "isWin" at all.

Those two cases need different treatment. A missing "isWin" is indistinguishable on screen from a real attack loss, so it deserves a warning. A disagreement is less clear: the data is meant to win, and I can't be sure from here that the handler always means the attack side when the context is reverted. I log that as plain information, so that a routine difference doesn't fill the console with warnings. To compare at all, I have to keep the passed value in passedAtkWin before the branches overwrite it.

Take a handler that passes true while the battle data has no "isWin". Today isAtkWin silently becomes false and the only nearby output is the IsRevert line. With the change, isAtkWin still becomes false, but a warning says that "isWin" is missing, followed by a line saying that the passed value was True and the battle data gives False. If "isWin" is 1 and the handler passes true, neither line appears, because nothing is missing and both agree.

The grid logging has the right information in a poor form. One line prints the revert flag before the swap, and two more print only a grid name each, with no hint of which is attack and which is defend. I fold them into one line after the swap, carrying the flag and both names with their roles. The texts of the old lines go away, which anyone searching the console for them will notice. A shared LOG_TAG prefix makes all of this panel's own lines easy to filter.

The loops are where a failure is hardest to read. Each entry takes its skill value by the same index as its team, and the comment there already says that the skill array needs an entry for every team. With five attack teams and four skill entries, index 4 presumably throws an index exception, which names neither the side nor the team. Under the new lines the same exception is preceded by an error saying that attack entry index 4 of 5 failed, with the grid name and the exception's type and message. The index is zero-based, and the text says "index" to make that plain.

I considered comparing the lengths of the skill collections with the team counts up front. That would miss failures inside GvgBattleEndItemController.Create, and it would depend on the collection type that GetAttacksSkill returns, which I would have to check. Catching around the single creation call covers both causes. The catch ends in a bare throw, so the same exception still leaves Init and the remaining entries are still not created. Swallowing it would show a partial team list as if it were complete, which is a behaviour change nobody asked for.

I read each team count once, immediately before its own loop, and use it as the loop bound and in the messages. Reading both counts before the first loop would be tidier for a single summary, but a problem with "defends" would then surface before any attack entry is created, instead of after. The last line of Init reports both counts and whether the left side shows win or loss. An empty side is visible there as 0, and a missing final line means that Init stopped part way.

A test should pin down that the markers match today's for "isWin" missing, 0 and 1, with either passed value. It should check that the warning appears only when the value is missing, and that the disagreement line appears only when the values differ. A skill list one entry short should still let the exception through, after exactly one error naming the side, the index and the count. A reverted context should log the right grid's name for attack and the left grid's name for defend.

@@ -15,6 +15,7 @@
     private UIComponent mRoot;
     protected const string PVPBATTLEEND_PATH = "GvgBattleEndPanel";
     protected const string PVP_ARENA_BTN = "pvp_back_to_arena_btn";
+    private const string LOG_TAG = "[GvgBattleEnd] ";
     private GameObject mLeftGrid_;
     private GameObject mLeftItem_;
     private GameObject mRightGrid_;
@@ -66,7 +67,9 @@
         GameObject defendItem = mRightItem_;
         // The winner comes from the battle data, not from the argument: "isWin" present and above
         // 0 means the attack side won, and missing or 0 means it lost.
-        if (battleEndData.Get("isWin").IsNull() == false && battleEndData.Get("isWin").GetInt() > 0)
+        bool passedAtkWin = isAtkWin;
+        bool hasWinValue = battleEndData.Get("isWin").IsNull() == false;
+        if (hasWinValue && battleEndData.Get("isWin").GetInt() > 0)
         {
             isAtkWin = true;
         }
@@ -74,7 +77,15 @@
         {
             isAtkWin = false;
         }
-        Debug.Log("TBBattleContext.GetInstance().IsRevert():"+TBBattleContext.GetInstance().IsRevert());
+        // On screen a missing value looks the same as a real attack loss, so say it here.
+        if (!hasWinValue)
+        {
+            Debug.LogWarning(LOG_TAG + "isWin is missing from the battle data, showing an attack loss");
+        }
+        if (passedAtkWin != isAtkWin)
+        {
+            Debug.Log(LOG_TAG + "passed attack win " + passedAtkWin + ", battle data gives " + isAtkWin);
+        }
         // When the context is reverted, attackers go to the right grid and defenders to the left.
         if (TBBattleContext.GetInstance().IsRevert() == true)
         {
@@ -83,21 +94,39 @@
             defendParent = mLeftGrid_;
             defendItem = mLeftItem_;
         }
-        Debug.Log(attackParent.name);
-        Debug.Log(defendParent.name);
-        for (int i = 0; i < battleEndData.Get("attacks").GetLength(); i++)
+        Debug.Log(LOG_TAG + "revert " + TBBattleContext.GetInstance().IsRevert()
+            + ", attack grid " + attackParent.name + ", defend grid " + defendParent.name);
+        int attackCount = battleEndData.Get("attacks").GetLength();
+        for (int i = 0; i < attackCount; i++)
         {
 
             JsonValue data = battleEndData.Get("attacks").Get(i);
             // Skill counts are read by the same index as the teams, so the attack skill array
             // needs an entry for every attack team; the same holds for the defends below.
-            GvgBattleEndItemController cs = GvgBattleEndItemController.Create(attackParent, attackItem, data,TBBattleContext.GetInstance().GetAttacksSkill()[i]);
+            try
+            {
+                GvgBattleEndItemController cs = GvgBattleEndItemController.Create(attackParent, attackItem, data,TBBattleContext.GetInstance().GetAttacksSkill()[i]);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(LOG_TAG + "attack entry index " + i + " of " + attackCount + " failed in " + attackParent.name + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
-        for (int i = 0; i < battleEndData.Get("defends").GetLength(); i++)
+        int defendCount = battleEndData.Get("defends").GetLength();
+        for (int i = 0; i < defendCount; i++)
         {
             JsonValue data = battleEndData.Get("defends").Get(i);
-            GvgBattleEndItemController cs = GvgBattleEndItemController.Create(defendParent, defendItem, data,TBBattleContext.GetInstance().GetDefendsSkill()[i]);
+            try
+            {
+                GvgBattleEndItemController cs = GvgBattleEndItemController.Create(defendParent, defendItem, data,TBBattleContext.GetInstance().GetDefendsSkill()[i]);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(LOG_TAG + "defend entry index " + i + " of " + defendCount + " failed in " + defendParent.name + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         // Both grids are repositioned once, after all entries are created.
         mLeftGrid_.GetComponent<UIGrid>().repositionNow = true;
@@ -108,6 +137,9 @@
         mRightWinResult.gameObject.SetActive(!isAtkWin); 
         mLeftLossResult.gameObject.SetActive(!isAtkWin);
         mRightLossResult.gameObject.SetActive(isAtkWin);
+        // Written last: if this line is missing from the log, Init stopped part way.
+        Debug.Log(LOG_TAG + "shown with " + attackCount + " attack and " + defendCount
+            + " defend entries, left side shows " + (isAtkWin ? "win" : "loss"));
     }
 }
 }
